Pool creation progress can only be read as one fraction summed over every registered pool. A loading screen cannot ask how far a single pool has got, whether it is finished, or whether every pool is done. Expose per-pool progress and completion, plus an overall "everything is ready" check, without changing how pools register, create clones or report the existing total.

Today each pool counts its clones in the private createCount, which CreateObject increments once per Instantiate. The only public view of that count is the static totalInitializeProgram. It sums poolSize and createCount over all entries in poolByID and returns the ratio of the two sums. That is fine for one loading bar. But the sum hides which pool is behind. With one pool of poolSize 10 that has made 10 clones and another of poolSize 30 that has made none, the total reads 10 / 40 = 0.25. Nothing tells the caller that the first pool is already usable. Code that wants to start using one specific pool as soon as it is filled has no way to check that pool. Code that wants a yes/no "all pools ready" has to compare a float fraction against 1.

I am adding three read-only views and leaving the counting itself alone. The first is a per-instance initializeProgress, which is createCount divided by poolSize. The second is a per-instance isInitialized, true once createCount reaches poolSize. The third is a static allPoolsInitialized that walks poolByID.Values, the same way totalInitializeProgram does, and returns false at the first pool that is not finished. I considered exposing createCount directly. That would leave every caller to redo the division and the poolSize-zero case. Returning the fraction keeps the arithmetic in one place, next to the existing total.

Edge cases. A pool with poolSize 0 has nothing to create, so initializeProgress returns 1 instead of dividing by zero, and isInitialized is true because 0 >= 0. The existing total does not have that guard. If the only registered pool has poolSize 0, it evaluates 0 / 0 as a float and gives NaN. I leave that alone because changing its result is not part of this request. The base class probably calls CreateObject for on-demand growth as well, so createCount could exceed poolSize. I therefore clamp the per-pool fraction with Mathf.Min to 1, and isInitialized uses >= rather than ==. allPoolsInitialized returns true when no pool is registered, since nothing is pending. I document that it differs from the total, which reports 0 in that case. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Examples. Take pools of poolSize 10 and 30 that have made 5 and 15 clones. Both report initializeProgress 0.5, neither is initialized, allPoolsInitialized is false, and the total is still 20 / 40 = 0.5. Take the 10-of-10 and 0-of-30 case. The first pool now reports 1 and isInitialized true, the second reports 0, allPoolsInitialized is false, and the total stays 0.25.

Nothing else in the class changes. Awake, Init, Alloc/Free handling and the static maps behave as before, so callers that set prototype, poolSize and autoInitialize, or call Alloc, are unaffected. A test should pin down the poolSize-zero pool reporting 1 and being initialized. It should check that a partly filled pool reports the expected fraction. And it should check that allPoolsInitialized turns true only after the last registered pool reaches its poolSize.

@@ -24,6 +24,30 @@
     public bool autoSetActive   = false;
 
     private float createCount;
+
+    /// <summary>
+    /// Fraction of this pool's poolSize clones created so far, clamped to 1. A pool with poolSize 0
+    /// has nothing to create and reports 1.
+    /// </summary>
+    public float initializeProgress
+    {
+        get
+        {
+            if (poolSize <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Min(createCount / poolSize, 1f);
+        }
+    }
+
+    /// <summary>
+    /// True once this pool has created at least poolSize clones.
+    /// </summary>
+    public bool isInitialized
+    {
+        get { return createCount >= poolSize; }
+    }
 
 	public static void Clear()
 	{
@@ -64,6 +88,25 @@
                 return allocatedSize / maxSize;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when every registered pool has created at least poolSize clones. Unlike
+    /// totalInitializeProgram, this is true when no pool is registered, since nothing is pending.
+    /// </summary>
+    public static bool allPoolsInitialized
+    {
+        get
+        {
+            foreach (GameObjectPool pool in poolByID.Values)
+            {
+                if (!pool.isInitialized)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
